Pivot placement handles a block's model list as if every model were of the same kind. Whether the models follow the block's bend or move rigidly with the block is read from the first model alone. In a mixed list, a rigid model gets bent or a deformable one stays straight, depending only on which comes first.

Each model should be placed according to its own NotDeformable setting, wherever it sits in the list. Lists of a single kind must be placed as they are today, and models must still be handed to the subclasses in list order.

The fault is in how a path is chosen for the points. DeformVertices tests Models[0].NotDeformable once and then treats the whole array accordingly: either everything goes to the vertex deformer data for this Part, or every point is multiplied by the block's model matrix. The array, however, holds one point for every model, so a flag that belongs to one model ends up deciding for all of them.

NotDeformable is read from a model, so nothing in its shape says that neighbours must agree. The existing summary even spells out that the first model decides for the whole array. I can't tell from here whether blocks with mixed lists are common. They are probably rare, because someone would have to mark only some of the models that share a deformer. When it does happen, the result is silent: the model is simply in the wrong place or facing the wrong way.

Take a list with a deformable model A first and a NotDeformable model B second, where B's pivot is at (10,0,40) relative to the block. Suppose the block has no rotation and its adjusted matrix is therefore the identity, assuming AddPosition offsets the translation as its name says. B should stay at (10,0,40), with its forward probe at (10,0,41). Suppose also that the bend would carry those two points to (14,0,38) and (14.6,0,38.8).

Today A is at index 0, so the deformer branch takes the whole array and B lands on (14,0,38). The direction from its pivot to its forward probe becomes (0.6,0,0.8) instead of (0,0,1), which is a turn of roughly 37 degrees on a model that is meant to be rigid. Swap the two and the error moves to A, which is now multiplied by the matrix and ignores the bend. Reading the flag per model leaves B at (10,0,40) facing (0,0,1) in either order, and A follows the bend in either order.

The most direct idea is to test the flag inside a loop and deform the points one at a time. The matrix path would accept that, but the deformer data takes an array and a length and is evidently built for batches. Calling it per point would mean a tiny array for every point, which seems a poor trade. I would rather sort the points first and keep each path working on a batch.

Another option is to make DeformVertices itself sort by model. It is public, though, and its length parameter is not tied to the number of models, so a caller could pass points that don't line up with Models by index. Changing what it means could break such a caller. I keep its signature and its first-model rule, say plainly in its summary that it sends everything down one path, and have the placement routine stop relying on it. Its two branches move into private helpers so that both routes share the same arithmetic.

For the sorting I use two point arrays, one for deformable models and one for rigid ones. Each model owns three consecutive points: the pivot, then the up probe, then the forward probe. A small integer array remembers where each model's three points begin. For a list of deformable, rigid, deformable, the starts are 0, 0 and 3, the deformable array holds six points and the rigid one holds three. The start alone is ambiguous, so it always has to be read together with the model's flag, and the filling loop and the reading loop choose the array by the same test.

I considered a single array with the deformable points at the front and the rigid ones behind. That would save an allocation, but the deformer would then receive an array longer than the length it is told to process. Today the two always match, and I don't want to depend on how it treats a tail. With exact sizes that question never comes up.

Putting a model's three points side by side also means the deformer is called once rather than three times. I consider that safe because a single call today already carries the pivots of unrelated models, so each point's result presumably depends only on that point. The call keeps the same Part and the same four boolean arguments. The transform is still set just before the points are deformed, so they go in under the same conditions as now.

A list of a single kind leaves the other array empty. I skip the helper for an empty array instead of asking the deformer to process zero points, since it has never been called that way here. An empty temporary native array can still be created and disposed normally, so cleanup needs no conditions. When every model is rigid, the matrix loop performs the same multiplications as before, and the matrix is built once where the three separate calls each built it.

Order matters to the consumers. Several subclasses override the abstract Deform to build meshes, lights, colliders and audio, and ElectricalPolesDeformer yields the base coroutine from its own override, so results arriving grouped by kind could surprise it. The reading loop therefore still walks Models by index and fetches each model's points from whichever array holds them. Only the source of crosspoint, crosspoint2 and crosspoint3 changes, and the calculation that follows sees the same three names.

The routine also has to remain a single step. Its arrays use Allocator.Temp, which must not live across frames, and the summary says that the only yield is the early exit for an empty list. I add no yield. The start array is allocated the same way and disposed at the end along with the two point arrays.

Several comments would become false if left alone. The file header says that every model's points go through the vertex deformer, the summary of DeformVertices should make clear that one path serves the whole array, and the summary of the coroutine describes three arrays with one point per model. I bring all three into line with the new arrangement. Naming the offsets of the up and forward probes also keeps the writing and reading loops from drifting apart over a bare 1 or 2.

A test should use a bending block and a subclass that records each call to the abstract Deform. With a mixed list it should check that the rigid model's position equals its pivot multiplied by the adjusted block matrix, that the deformable model's position equals what the deformer gives for its pivot, and that neither changes when the list is reversed. It should also check that the recorded models arrive in list order. One list of only deformable models and one of only rigid models should pin down that their placements match today's, and a list of three with the odd one in the middle would catch a mistake in the start positions.

@@ -1,7 +1,8 @@
 /*
  * Places models that keep their own shape and follow the block's deformation only at their pivot.
  * For each model, the pivot point and two probe points one unit up and one unit forward are pushed
- * through the block's vertex deformer, and the deformed points give a new orientation. The
+ * through the block's vertex deformer, or through the block's model matrix when that model is
+ * marked NotDeformable. The moved points give a new orientation. The
  * abstract Deform overload then receives the resulting block-relative position, rotation and
  * scale, and subclasses decide what to build from that placement.
  */
@@ -16,6 +17,12 @@
 {
     public abstract class PivotDeformer : BlockDeformer
     {
+        // Each model owns three consecutive points: its pivot, then the up probe, then the
+        // forward probe.
+        private const int PointsPerModel = 3;
+        private const int UpProbeOffset = 1;
+        private const int ForwardProbeOffset = 2;
+
         public abstract void Deform(BlockModel model, Vector3 position, Quaternion rotation, Vector3 scale);
 
         /// <summary>
@@ -27,31 +34,48 @@
             return Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
         }
         /// <summary>
-        /// The first model's NotDeformable decides the path for the whole array. Deformable models
-        /// go through the vertex deformer data for this deformer's part; otherwise each point is
-        /// multiplied by the block's model matrix, adjusted by AddPosition with the negated block
-        /// position.
+        /// Sends the whole array down one path, chosen by the first model's NotDeformable, so it
+        /// only suits points whose models are all of the same kind. The placement of models below
+        /// chooses the path for each model instead.
         /// </summary>
         public void DeformVertices(VerticesDeformerCache verticesDeformer, ref NativeArray<Vector3> vertices, int length)
         {
             if (!Models[0].NotDeformable)
             {
-                verticesDeformer.Data.Deform(ref vertices, length, Part, false, true, false, false);
+                BendWithBlock(verticesDeformer, ref vertices, length);
             }
             else
             {
-                var matrix = BlockGraphUpdater.GetModelLocalToWorld(Block);
-                matrix.AddPosition(-Block.Transform.position);
-                for (var i = 0; i < length; i++)
-                {
-                    vertices[i] = matrix.MultiplyPoint(vertices[i]);
-                }
+                MoveWithBlock(ref vertices, length);
+            }
+        }
+
+        /// <summary>
+        /// Moves the points through the vertex deformer data for this deformer's part.
+        /// </summary>
+        private void BendWithBlock(VerticesDeformerCache verticesDeformer, ref NativeArray<Vector3> points, int length)
+        {
+            verticesDeformer.Data.Deform(ref points, length, Part, false, true, false, false);
+        }
+
+        /// <summary>
+        /// Multiplies the points by the block's model matrix, adjusted by AddPosition with the
+        /// negated block position.
+        /// </summary>
+        private void MoveWithBlock(ref NativeArray<Vector3> points, int length)
+        {
+            var matrix = BlockGraphUpdater.GetModelLocalToWorld(Block);
+            matrix.AddPosition(-Block.Transform.position);
+            for (var i = 0; i < length; i++)
+            {
+                points[i] = matrix.MultiplyPoint(points[i]);
             }
         }
 
         /// <summary>
         /// Runs in a single step, since the only yield is the early exit for an empty model list.
-        /// The three temporary native arrays hold one point per model and are disposed at the end.
+        /// Each model's own NotDeformable sorts its points into one of two native arrays, so both
+        /// kinds can share a list. All temporary arrays are disposed at the end.
         /// </summary>
         public override IEnumerator Deform(bool fastMode, TrackStreamingElapsedTime streamingElapsedTime)
         {
@@ -64,36 +88,64 @@
 
             int length = models.Count;
 
-            var crosspoints = new NativeArray<Vector3>(length, Allocator.Temp);
-            var crosspoint2s = new NativeArray<Vector3>(length, Allocator.Temp);
-            var crosspoint3s = new NativeArray<Vector3>(length, Allocator.Temp);
+            // Index of each model's first point, counted within the array of the model's own kind.
+            var firstPoints = new NativeArray<int>(length, Allocator.Temp);
+            int deformableLength = 0;
+            int rigidLength = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (models[i].NotDeformable)
+                {
+                    firstPoints[i] = rigidLength;
+                    rigidLength += PointsPerModel;
+                }
+                else
+                {
+                    firstPoints[i] = deformableLength;
+                    deformableLength += PointsPerModel;
+                }
+            }
+
+            var deformablePoints = new NativeArray<Vector3>(deformableLength, Allocator.Temp);
+            var rigidPoints = new NativeArray<Vector3>(rigidLength, Allocator.Temp);
 
             for (int i = 0; i < length; i++)
             {
                 var localToWorldMatrix = GetLocalToWorldMatrix(models[i]);
 
                 var center = (Vector3)localToWorldMatrix.GetColumn(3);
-                crosspoints[i] = center;
-                crosspoint2s[i] = center + Vector3.up;
-                crosspoint3s[i] = center + Vector3.forward;
+                var points = models[i].NotDeformable ? rigidPoints : deformablePoints;
+                var first = firstPoints[i];
+                points[first] = center;
+                points[first + UpProbeOffset] = center + Vector3.up;
+                points[first + ForwardProbeOffset] = center + Vector3.forward;
             }
 
             var verticesDeformer = Block.GetVerticesDeformer(Location);
 
             verticesDeformer.Data.SetTransform(Matrix4x4.identity, -Block.Transform.position);
 
-            DeformVertices(verticesDeformer, ref crosspoints, length);
-            DeformVertices(verticesDeformer, ref crosspoint2s, length);
-            DeformVertices(verticesDeformer, ref crosspoint3s, length);
+            if (deformableLength > 0)
+            {
+                BendWithBlock(verticesDeformer, ref deformablePoints, deformableLength);
+            }
+
+            if (rigidLength > 0)
+            {
+                MoveWithBlock(ref rigidPoints, rigidLength);
+            }
 
             {
                 int modelCount = Models.Count;
                 for (int i = 0; i < modelCount; i++)
                 {
                     var model = Models[i];
-                    var crosspoint = crosspoints[i];
-                    var crosspoint2 = crosspoint2s[i];
-                    var crosspoint3 = crosspoint3s[i];
+                    var points = model.NotDeformable ? rigidPoints : deformablePoints;
+                    var first = firstPoints[i];
+                    var crosspoint = points[first];
+                    var crosspoint2 = points[first + UpProbeOffset];
+                    var crosspoint3 = points[first + ForwardProbeOffset];
                     // Example: with the pivot deformed to (0,0,0), the forward probe to (0,0.2,1)
                     // and the up probe to (0,1,0), forward is about (0,0.196,0.981). right =
                     // forward × up normalizes to (-1,0,0), and nnormal = up × right gives (0,0,1),
@@ -126,9 +178,9 @@
                 }
             }
 
-            crosspoints.Dispose();
-            crosspoint2s.Dispose();
-            crosspoint3s.Dispose();
+            firstPoints.Dispose();
+            deformablePoints.Dispose();
+            rigidPoints.Dispose();
         }
     }
 }
